The tests answer modal dialogs the same way over and over. Each time a window's save prompt or a change prompt must be answered, the test writes out a full handler that sets one DialogResult and returns true. Answering two dialogs in a row, such as a save question followed by the save dialog, needs a nested handler that is hard to read. I want one short, clear way to say "answer the next dialog(s) with these results", used everywhere the tests answer with a fixed result. Every test must keep answering the same dialogs with the same results, in the same order.

Today every spot that answers a dialog with a fixed result writes the same handler inline. CloseAll answers the save prompt with `d => { d.DialogResult = DialogResult.No; return true; }`. FileCreatedOutsideShowsInTheTree answers the outside-change prompt the same way with Yes. ClosingAnEditedWindowAsksAndCancelKeepsItOpen does it twice, once with Cancel and once with No. Only the DialogResult differs between these handlers, yet each one repeats the lambda, the assignment and the `return true`.

NewFileIsWrittenBySaveAs is the awkward case. It has to answer two dialogs that open one right after the other: Yes for the save question, then Cancel for the dialog the save opens. It does this with a handler that, while answering the first dialog, queues a second handler through Ui.AnswerNextDialog and only then sets Yes. That nesting takes seven lines plus a three-line comment to explain, and the order inside it matters. The second answer is queued before the first result is set, so it is already waiting when the next modal loop starts.

I want one helper that takes the results in dialog order and does this chaining itself. It will be a static method next to CloseAll, taking `params DialogResult[] results`. If the array is empty it returns at once. Otherwise it queues one handler. When that handler fires, it first calls the helper again with the remaining results, using `results.Skip(1).ToArray()`, then sets `f.DialogResult = results[0]` and returns true. This is exactly the order the nested handler in NewFileIsWrittenBySaveAs uses now, so that test's timing stays as it is. System.Linq is already imported for Skip.

I considered a plain single-result helper and leaving the nested case as it is. That would keep the hardest-to-read spot untouched, and it is the one that benefits most. I also considered making the helper queue all the answers up front, one Ui.AnswerNextDialog call per result. But the existing test queues the second answer from inside the first. How Ui orders several queued answers is probably first-in-first-out, but I would rather not rest on that when the current code does not. The recursive form copies what already works.

The handlers stay as permissive as before. None of the replaced handlers checked the form type; they answered whatever modal form came next, and the new handler does the same. The handler in MainWindow that fills the workspace dialog, and the ones in AboutShowsTheVersion and SettingsDialogSwitchesBracketsInOpenEditors that read or change controls, do more than set a result. They stay as they are.

Two examples. `Answer(DialogResult.No)` in CloseAll queues one handler. When the save prompt opens, the handler calls `Answer()` with an empty array, which returns without queuing anything, then sets No. That is the same outcome as the old single-line lambda. `Answer(DialogResult.Yes, DialogResult.Cancel)` in NewFileIsWrittenBySaveAs queues one handler. When the save question opens, the handler queues a handler for Cancel, then sets Yes. When the save dialog opens next, it gets Cancel, and the window stays open. The following `Assert.Contains(form, main.MdiChildren)` still holds as before.

In ClosingAnEditedWindowAsksAndCancelKeepsItOpen the two answers stay as two separate calls, because a `form.Close()` and an assert sit between them. Each becomes a one-argument call. The comment above NewFile's answer describes the nesting, so I am rewriting it to say simply that Yes answers the save question and Cancel the dialog that follows. CloseAll's summary still says a "No" is queued per edited window, and that stays true.

No assertion changes, and no check is dropped or loosened. Every test answers the same dialogs with the same results in the same order. ExtensionTests only reaches MainWindow, which this does not touch. The new helper is private to the class, so nothing outside depends on it. Its behaviour is covered by the tests that now use it. NewFileIsWrittenBySaveAs in particular pins down the two-answer chain, because the window only stays open if the Cancel reaches the second dialog.

@@ -94,10 +94,27 @@
             foreach (Form f in main.MdiChildren)
             {
                 if (((ISaveableForm)f).Edited)
-                    Ui.AnswerNextDialog(d => { d.DialogResult = DialogResult.No; return true; });
+                    Answer(DialogResult.No);
                 f.Close();
             }
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Queues answers for the next modal dialogs, one result per dialog in the given order.
+        /// Each answer queues the ones after it before setting its own result, so a dialog that
+        /// opens as soon as the previous one closes is answered too.
+        /// </summary>
+        static void Answer(params DialogResult[] results)
+        {
+            if (results.Length == 0)
+                return;
+            Ui.AnswerNextDialog(f =>
+            {
+                Answer(results.Skip(1).ToArray());
+                f.DialogResult = results[0];
+                return true;
+            });
         }
 
         [Fact]
@@ -157,7 +174,7 @@
                 JsonForm inner = Open(Path.Combine("a", "inner.json"));
                 // The Yes answers the prompt about the outside change, and the editor is then
                 // expected to show the appended text "[][1]".
-                Ui.AnswerNextDialog(f => { f.DialogResult = DialogResult.Yes; return true; });
+                Answer(DialogResult.Yes);
                 // One append raises one Changed event, so one prompt.
                 File.AppendAllText(Path.Combine(Configs, "a", "inner.json"), "[1]");
                 Ui.Pump(() => inner.JSON == "[][1]");
@@ -220,15 +237,9 @@
                 Assert.False(form.WasOpen);
                 form.SetJText("{\"host\": \"n\"}");
                 Assert.True(form.Edited);
-                // Answering Yes to the save question queues a second answer that cancels whatever
-                // modal dialog comes next. With that cancelled, the window is expected to stay
-                // open.
-                Ui.AnswerNextDialog(f =>
-                {
-                    Ui.AnswerNextDialog(d => { d.DialogResult = DialogResult.Cancel; return true; });
-                    f.DialogResult = DialogResult.Yes;
-                    return true;
-                });
+                // Yes answers the save question and Cancel the modal dialog that comes next. With
+                // that cancelled, the window is expected to stay open.
+                Answer(DialogResult.Yes, DialogResult.Cancel);
                 form.Close();
                 Assert.Contains(form, main.MdiChildren);
                 string path = Path.Combine(Ui.Root, "saved-as.json");
@@ -271,10 +282,10 @@
                 form.SetJText("{}");
                 // Cancel keeps the window open. No then closes it without saving, so b.json keeps
                 // its text.
-                Ui.AnswerNextDialog(f => { f.DialogResult = DialogResult.Cancel; return true; });
+                Answer(DialogResult.Cancel);
                 form.Close();
                 Assert.Contains(form, main.MdiChildren);
-                Ui.AnswerNextDialog(f => { f.DialogResult = DialogResult.No; return true; });
+                Answer(DialogResult.No);
                 form.Close();
                 Assert.DoesNotContain(form, main.MdiChildren);
                 Assert.Equal("{\n    \"host\": \"h\",\n    \"port\": 80\n}", File.ReadAllText(Path.Combine(Configs, "b.json")));
